In a sweep result row, the exp and gold labels jump straight to their totals as soon as the row is filled, while the player's exp bar is animated beside them. The row feels static, and the gain is easy to miss. The two totals should count up from zero, with the guild bonus text keeping its form throughout. They must stand on the exact totals by the time the run is reported finished, and that report must come no later than today. The length of the count should be adjustable per row, with zero giving today's instant totals.

The row gets its totals in one step. setData collects expValue and goldValue, calls ShowValues, and ShowValues writes the finished text into both labels. Right after that, setData asks clearMapView to run InvokeExpIncreasing and schedules OnShowComplete with callFinishedTimer, which defaults to 0.5 seconds. So for half a second there is a waiting period in which the player's bar is meant to move, yet the numbers that explain the movement are already still.

The need is therefore one of presentation, and the half second is already there to use. I want the labels to travel from zero to their totals inside that window, without making the sweep sequence any longer. The Invoke call and its delay stay exactly as they are. The count has to fit the delay, not the other way round.

The first decision is what drives the count. A coroutine started from setData is the obvious candidate, but it depends on the game object being active at that moment, because Unity refuses to start a coroutine on an inactive one. I know of two callers of setData, the ordinary sweep view and the uncharted sweep view, and whether each activates its row before filling it still has to be checked. An Update method with a small running flag avoids the question: setData only records state, and counting begins whenever the row is live.

Elapsed time comes from Time.deltaTime. Invoke also runs on scaled time, so a paused or slowed game holds back the count and the finish report together. Using unscaled time would let the labels settle while the rest of the row is still waiting, which would look odd for no gain.

The length is a new public field, countUpDuration, at 0.4 seconds, next to callFinishedTimer so it can be tuned in the inspector in the same way. The length really used is the smaller of the two. With the defaults the totals rest for about a tenth of a second before the report. If someone shortens callFinishedTimer to 0.2 on a prefab, the count shrinks with it. Zero in either field means no count at all, and the labels show their totals at once as they do now.

The exp label needs more care than the gold one. Today ShowValues calls GuildController.SplitExp on the whole expValue and, when extraHeroExp is above zero, replaces the plain number with the text for 10310005 holding both parts. If I called SplitExp on every intermediate value, the bonus of a small number might round down to nothing, and the label could flip from the plain form to the two-part form midway. I do not know the rounding inside SplitExp, so I would rather not depend on it.

Instead I split the total once, in setData, and keep heroExp and extraHeroExp in fields. Each part is then scaled by the same progress, and the choice between the two texts rests on the final extraHeroExp. The form of the label is thus fixed from the first frame to the last. The split is still made only when expNode exists, as it is at present.

Take rewards of 120 exp and 300 gold with no guild bonus. Under the present lines the labels read 120 and 300 from the moment setData returns. Under the new lines they read 0 and 0 at that moment, 30 and 75 after 0.1 seconds, 60 and 150 after 0.2 seconds, and 120 and 300 once 0.4 seconds have passed. Real frames will not land on those exact times, but the values follow the same straight line.

Now suppose SplitExp divides an exp total into 100 and 20. Today the two-part text appears with 100 and 20 immediately. With the count it appears with 0 and 0, passes through 50 and 10 at the halfway point, and ends on 100 and 20. Rounding each part separately can put their sum one away from the rounded whole in between, which nobody can notice, and at full progress the helper returns the stored number itself without any arithmetic.

Precision matters for large gold totals. A float holds only about seven digits, so multiplying a uint by a float progress would give coarse steps for totals in the tens of millions. I do the multiplication in double and turn it back with Convert.ToUInt32, which ShowValues already uses. Since progress below one never gives more than the total, the conversion cannot overflow.

Layout is the next thing to protect. ShowValues currently ends by repositioning rewardBaseResTable with the final texts in place. If the table were laid out while the labels read 0, wide totals might run into their neighbours. So setData still writes the full totals first and repositions, and only then does the count put the labels back to zero within the same call. The table may also lay itself out again on its own start, while the labels are narrow, so I reposition once more when the count settles.

The finish report needs a guarantee, not just a likely outcome. Update and Invoke run independently: a long frame could make both fall due together, and a row that is inactive gets no Update at all. OnShowComplete therefore settles any running count before it tells clearMapView that the run is over. When the count has already ended, this does nothing. If a row were filled a second time during a count, the earlier pending OnShowComplete would settle the new count early, on the correct totals, which is harmless.

There are a few cases where nothing should move. When neither node exists, exp and gold are not shown in labels here and there is nothing to count. When both totals are zero, the labels already read what they should. In these cases the flag stays off and Update returns on its first line, so finished rows left in the list cost almost nothing. The signature of setData does not change, so both callers compile as they are; the only thing they would notice is the moving numbers.

A test should pin the endpoints and the ordering more than the frames between. After setData with 120 and 300 the labels read 0, and by the time the view receives OnCurrentClearFinish they read exactly 120 and 300. A row with a bonus should keep the two-part text from start to end. Setting countUpDuration to zero should show the totals straight away, and setting it longer than callFinishedTimer should still finish in time.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of one sweep run as a row: a run-count label, exp and gold totals in their own
  * nodes, and an icon for every other reward. setData sorts the rewards, fills the labels and
- * spawns icons into the reward grid. It then asks the owning ClearMapView to animate the player's
- * exp bar, and after callFinishedTimer seconds it reports the run as finished so the view can go
- * on. Start positions the enclosing scroll view once the row is in place.
+ * spawns icons into the reward grid. The exp and gold labels then count up from zero to their
+ * totals while the owning ClearMapView animates the player's exp bar. After callFinishedTimer
+ * seconds the labels are settled on their totals and the run is reported as finished so the view
+ * can go on. Start positions the enclosing scroll view once the row is in place.
  */
 using UnityEngine;
 using GameBase.Language;
@@ -42,8 +43,23 @@
         /// </summary>
         public float callFinishedTimer = 0.5f;
 
+        /// <summary>
+        /// Seconds the exp and gold labels take to count up from zero. The count never lasts longer
+        /// than callFinishedTimer. With 0 the labels show their totals at once.
+        /// </summary>
+        public float countUpDuration = 0.4f;
+
         private uint expValue;
         private uint goldValue;
+
+        // The two parts of expValue as GuildController.SplitExp reports them.
+        private uint heroExp;
+        private uint extraHeroExp;
+
+        // State of the running count; countUpLength is the duration really used for this row.
+        private bool isCountingUp;
+        private float countUpElapsed;
+        private float countUpLength;
 
         /// <summary>
         /// Start looks for the scroll view and grid among the parents, so the row must already be
@@ -69,10 +85,29 @@
         }
 
         /// <summary>
+        /// Moves a running count on by one frame. Update only runs while the row is active, so a row
+        /// that is filled before it is activated starts to count once it can be seen.
+        /// </summary>
+        void Update()
+        {
+            if (!isCountingUp) return;
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= countUpLength)
+            {
+                FinishCountUp();
+            }
+            else
+            {
+                ShowValues(countUpElapsed / countUpLength);
+            }
+        }
+
+        /// <summary>
         /// Exp and gold are kept out of the icon list only when their node exists; without a node
         /// they become icons like every other resource. Both nodes are activated before the loop.
-        /// Example: with both nodes present, rewards [Exp 120, Gold 300, item A] give labels 120
-        /// and 300 and one icon, so the no-reward label is hidden.
+        /// Example: with both nodes present, rewards [Exp 120, Gold 300, item A] give labels that
+        /// count from 0 to 120 and 300 and one icon, so the no-reward label is hidden.
         /// </summary>
         public void setData(string times, List<GameResData> gameResDataList, bool displayIconFormt = true)
         {
@@ -122,7 +157,8 @@
                     list.Add(data);
                 }
             }
-            ShowValues();
+            if (expNode) GuildController.SplitExp(expValue, out heroExp, out extraHeroExp);
+            ShowTotals();
             int count = list.Count;
             if (count > 0)
             {
@@ -136,8 +172,33 @@
             {
                 if (noRewardLabel) noRewardLabel.gameObject.SetActive(true);
             }
+            BeginCountUp();
             if (clearMapView != null) clearMapView.InvokeExpIncreasing();
             Invoke("OnShowComplete", callFinishedTimer);
+        }
+
+        /// <summary>
+        /// Puts the labels back to zero and starts the count. Nothing is started when the length is
+        /// zero or when no label has a total to reach; the labels then keep their totals.
+        /// </summary>
+        private void BeginCountUp()
+        {
+            bool hasTotal = (expNode && expValue > 0) || (goldNode && goldValue > 0);
+            countUpElapsed = 0f;
+            countUpLength = Mathf.Min(countUpDuration, callFinishedTimer);
+            isCountingUp = hasTotal && countUpLength > 0f;
+            if (isCountingUp) ShowValues(0f);
+        }
+
+        /// <summary>
+        /// Ends a running count on the exact totals. Does nothing when no count is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (!isCountingUp) return;
+
+            isCountingUp = false;
+            ShowTotals();
         }
 
         /// <summary>
@@ -162,27 +223,52 @@
         }
 
         /// <summary>
-        /// When GuildController.SplitExp reports a nonzero extra part, the plain number is replaced
-        /// by formatted text that holds both parts. Otherwise the label shows the raw total.
-        /// </summary>
-        private void ShowValues()
+        /// Writes the labels for a progress from 0 to 1. When the exp total has a nonzero extra
+        /// part, formatted text holds both parts and each part is counted on its own, so the form
+        /// of the text does not change during the count. Otherwise the label shows a plain number.
+        /// </summary>
+        private void ShowValues(float progress)
         {
             if (expNode)
             {
-                expValueLabel.text = Convert.ToUInt32(expValue).ToString();
-                uint heroExp, extraHeroExp;
-                GuildController.SplitExp(expValue, out heroExp, out extraHeroExp);
                 if (extraHeroExp > 0)
                 {
-                    expValueLabel.text = Language.GetLanguageById(10310005, heroExp, extraHeroExp);
-                }
-            }
-            if (goldNode) goldValueLabel.text = Convert.ToUInt32(goldValue).ToString();
+                    expValueLabel.text = Language.GetLanguageById(10310005,
+                        GetCountedValue(heroExp, progress), GetCountedValue(extraHeroExp, progress));
+                }
+                else
+                {
+                    expValueLabel.text = GetCountedValue(expValue, progress).ToString();
+                }
+            }
+            if (goldNode) goldValueLabel.text = GetCountedValue(goldValue, progress).ToString();
+        }
+
+        /// <summary>
+        /// The part of total reached at progress. Full progress returns total itself; double keeps
+        /// the steps exact for large totals.
+        /// </summary>
+        private static uint GetCountedValue(uint total, float progress)
+        {
+            if (progress >= 1f) return total;
+            return Convert.ToUInt32(total * (double)progress);
+        }
+
+        /// <summary>
+        /// Shows the full totals and lays out the table around them.
+        /// </summary>
+        private void ShowTotals()
+        {
+            ShowValues(1f);
             if (rewardBaseResTable) rewardBaseResTable.Reposition();
         }
 
+        /// <summary>
+        /// Settles a count that is still running, so the totals are right before the view goes on.
+        /// </summary>
         private void OnShowComplete()
         {
+            FinishCountUp();
             if(clearMapView != null) clearMapView.OnCurrentClearFinish();
         }
     }
